When CallbackUrl is a loopback address without a port, the default local port is only filled in for the exact spelling http://127.0.0.1/. Leaving off the trailing slash, or writing localhost instead, sends the sign-in response to port 80, where usually nothing is listening. All of these portless forms should get the default port, with the host kept as the user wrote it. Addresses that carry a port or a path must stay untouched.

The callback address ends up in the `state` value, which is probably what the hosted callback page uses to send the browser back to the local machine. Before that, the code replaces it with `http://127.0.0.1:33332` in two cases: when it is empty, and when it equals `http://127.0.0.1/` ignoring case. The second case shows the intent clearly: a loopback address with no port means "use the usual local port". The comparison covers only one way of writing that, though.

With `http://127.0.0.1`, the present condition is false because the slash is missing, so `state` becomes `http://127.0.0.1` and the browser goes to port 80. `http://localhost/` fails in the same way, since only the numeric host is compared. Under the new lines these give `http://127.0.0.1:33332` and `http://localhost:33332`. An empty value and `http://127.0.0.1/` both still give `http://127.0.0.1:33332`, exactly as now.

I could extend the condition with three more comparisons, but each host would then need its own result, and the port would be repeated. A small private method with a list of portless loopback addresses is easier to read: it compares each entry with and without the slash and appends the port to the entry that matched. Parsing with `System.Uri` is the other candidate, but it reports port 80 both for an address without a port and for one that says `:80`, so I would have to go back to the text to tell them apart. Plain comparison avoids that.

I keep the host rather than turning localhost into the numeric address, because someone who writes localhost may have a reason for it, such as a browser or proxy rule. The host comes back in the spelling of the list, so `HTTP://LOCALHOST` yields `http://localhost:33332`; host names and schemes ignore case, so that is harmless. An address with a path, such as `http://localhost/callback`, passes through unchanged, as does any address with a port. Somebody who really wants port 80 can say so with `http://localhost:80`, which matches no entry and is left alone.

That last point is the one visible change for existing users: a bare `http://localhost` or `http://127.0.0.1` no longer means port 80 in `state`. The numeric form with a slash already behaves this way, so the rule becomes consistent rather than new. What still has to be checked is the code that opens the local listener. It probably works out its own port from CallbackUrl, and it has to arrive at 33332 for the same spellings, otherwise the browser and the listener would miss each other.

`ConnectionAuthHelpers` calls `ApplyOAuthSettings(context, settings)`, and that call needs no change. A test should pin the `state` value for an empty callback, for both hosts with and without the slash, and for one mixed-case spelling. It should also assert that `http://localhost:80`, `http://127.0.0.1:8080/` and `http://localhost/callback` come through character for character, since those guard against the matching becoming too generous.

@@ -5,6 +5,16 @@
 	///</summary>
 	internal class OAuthConfigurator
 	{
+		///<summary>
+		/// Port used for the local callback when the callback URL does not name one.
+		///</summary>
+		private const string DefaultCallbackPort = "33332";
+
+		///<summary>
+		/// Loopback addresses without a port, which are completed with <see cref="DefaultCallbackPort"/>.
+		///</summary>
+		private static readonly string[] PortlessLoopbackUrls = new string[]{"http://127.0.0.1", "http://localhost"};
+
 		///<summary>
 		/// Method to set the connection properties supplied in the query <see cref="ConnectionContext"/> which pertain to the <see cref="JsonNodeBuilder"/> in the OAuth request.
 		///</summary>
@@ -24,10 +34,7 @@
 				{
 					callbackUrl = connection.GetConnectionProperty("CallbackUrl");
 				}
-				if (AttributeMatcher.IsNullOrEmpty(callbackUrl) || AttributeMatcher.EqualsIgnoreCase("http://127.0.0.1/", callbackUrl))
-				{
-					callbackUrl = "http://127.0.0.1:33332";
-				}
+				callbackUrl = ApplyDefaultCallbackPort(callbackUrl);
 				settings.cB("callback_url", "https://oauth.example/oauth/");
 				settings.cB("state", callbackUrl);
 			}
@@ -48,5 +55,25 @@
 				settings.cB("SimpleUploadLimit", connection.GetConnectionProperty("SimpleUploadLimit"));
 			}
 		}
+
+		///<summary>
+		/// Method to complete an empty callback URL, or a loopback one without port and path, with the default port.
+		///</summary>
+		/// <param name="callbackUrl">The configured callback URL, which may be empty.</param>
+		private static string ApplyDefaultCallbackPort(string callbackUrl)
+		{
+			if (AttributeMatcher.IsNullOrEmpty(callbackUrl))
+			{
+				return "http://127.0.0.1:" + DefaultCallbackPort;
+			}
+			foreach (string loopbackUrl in PortlessLoopbackUrls)
+			{
+				if (AttributeMatcher.EqualsIgnoreCase(loopbackUrl, callbackUrl) || AttributeMatcher.EqualsIgnoreCase(loopbackUrl + "/", callbackUrl))
+				{
+					return loopbackUrl + ":" + DefaultCallbackPort;
+				}
+			}
+			return callbackUrl;
+		}
 	}
 }
